A pair of time-and-sales fields only says whether it is valid as a whole. When it is not, code holding the pair gets a bare false and cannot tell whether the X field, the Y field or both still lack a name, unless it inspects each half and repeats the rule itself. Let the pair report which of its two axes has no field name, in a form that covers neither, one or both, so that a caller can point at the field to fix. What counts as valid today must stay exactly as it is.

The pair's IsValid is a single expression, X.IsValid && Y.IsValid. That is the right answer to "can I use this pair", but it folds three different failures into one false. A pair whose X name is empty, a pair whose Y name is empty and a pair with both names empty all look alike from outside. The information exists one level down, because each half has its own IsValid, yet the pair never passes it on.

That matters because the names arrive from elsewhere. The series XML parser builds a definition straight from currentTimeSales.Value, so an empty value in the input probably ends up as an empty field name, and the previous-close feature calls With(string.Empty) on a time-and-sales definition on purpose. Half-filled definitions are therefore an ordinary state in this program. Code that wants to explain such a state for a pair has to test X and Y itself and put the result into words of its own.

I want the pair to answer with a small flags enum, TimeSalesAxes, with None, X, Y and Both, exposed through a read-only property called MissingAxes. The property starts at None and adds X when X.IsValid is false and Y when Y.IsValid is false. It asks the halves instead of testing strings, so the rule that null and empty names are invalid stays in the single definition, where string.IsNullOrEmpty already expresses it. If that rule ever changes, the pair's report follows along.

Two other shapes come to mind. Two booleans, one per axis, would work, but a caller would again have to combine them to tell one missing field from two. A list of axis names as strings would allocate on each read and invite comparisons against literal text. A flags value costs nothing to build, can be switched on, and has a natural zero that means nothing is missing. Both is simply X | Y, so it needs no handling of its own in the property.

Take a pair built from "TIME" and an empty string. Today IsValid gives false and that is all the pair itself says. With the new property IsValid still gives false, and MissingAxes gives TimeSalesAxes.Y. Turn the arguments round, an empty string and "PRICE", and IsValid is false once more while MissingAxes gives X. A pair built from "TIME" and "PRICE" has IsValid true and MissingAxes None. The shared empty pair, built from string.Empty twice, gives Both.

I considered rewriting IsValid as MissingAxes == TimeSalesAxes.None, so that there is one computation. I leave it alone. The && stops at an invalid X and never looks at Y, whereas the new property always reads both halves. If a pair ever carried a null Y, for instance from incomplete saved data, the two forms could behave differently, and there is no reason to take that risk for a shorter line. For halves that are present the two agree by construction: the result is None exactly when both halves are valid.

A name made only of spaces counts as valid today, since the check is IsNullOrEmpty, and the new property agrees by reporting nothing missing for it. Tightening that would change what validity means, which is not wanted here. Saved data should not be affected either: IsValid carries no JSON attribute and neither does MissingAxes, so the serializer treats the two computed properties alike. The summary at the top of the file and the remark on the single definition's IsValid should mention the new report, because whoever alters that rule later also alters what the pair says.

A test should pin down the four combinations of empty and filled names, each with its exact enum value, and assert in every case that IsValid equals MissingAxes == TimeSalesAxes.None. One more case should check that the shared empty pair reports Both. Serializing a pair and confirming that only the two definitions appear in the output is also worth having, as it guards the stored form against a later attribute slip.

@@ -2,7 +2,8 @@
  * Describes time-and-sales fields: TimeSalesDataItemDefinition wraps one field name, and
  * TimeSalesDataItemDefinitions pairs an X and a Y field. Both are immutable and compare by value.
  * Each counts as valid only when its field names are non-empty, and each exposes a shared Empty
- * instance built from empty names.
+ * instance built from empty names. The pair also reports, as TimeSalesAxes, which of its two field
+ * names is missing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,26 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.DataDefinition
 {
+    /// <summary>
+    /// Names the axes of a TimeSalesDataItemDefinitions pair. The values are flags, so that one
+    /// value can stand for neither axis, for either one or for both.
+    /// </summary>
+    [Flags]
+    public enum TimeSalesAxes
+    {
+        /// <summary>Neither axis.</summary>
+        None = 0,
+
+        /// <summary>The axis described by the X definition.</summary>
+        X = 1,
+
+        /// <summary>The axis described by the Y definition.</summary>
+        Y = 2,
+
+        /// <summary>The X and the Y axis together.</summary>
+        Both = X | Y
+    }
+
     /// <summary>
     /// Container class for TimeSalesDataItemDefinition 
     /// </summary>
@@ -51,6 +72,23 @@
         /// Valid only when both field names are non-empty, so Empty is never valid.
         /// </summary>
         public bool IsValid { get { return X.IsValid && Y.IsValid; } }
+
+        /// <summary>
+        /// The axes that have no field name: None for a valid pair, Both for Empty. It tells a
+        /// caller that finds IsValid false which field still has to be named.
+        /// </summary>
+        public TimeSalesAxes MissingAxes
+        {
+            get
+            {
+                // Each definition decides for itself, so the result is None exactly when both
+                // are valid.
+                var missing = TimeSalesAxes.None;
+                if (!X.IsValid) missing |= TimeSalesAxes.X;
+                if (!Y.IsValid) missing |= TimeSalesAxes.Y;
+                return missing;
+            }
+        }
 
         // An empty TimeSalesDataItemDefinitions used to instantiate TimeSalesDataDefinition. Hence needed for serailization
         private static TimeSalesDataItemDefinitions _empty = new TimeSalesDataItemDefinitions(string.Empty, string.Empty);
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// Both an empty and a null name count as invalid.
+        /// Both an empty and a null name count as invalid. TimeSalesDataItemDefinitions.MissingAxes
+        /// reports an axis as missing by this same rule.
         /// </summary>
         public bool IsValid { get { return !(string.IsNullOrEmpty(this.TimeSalesField)); } }
 
